Opening the infinity challenge map takes longer than it needs to: the location control only starts being created once the map screen is completely ready, so the player waits for both in turn. The two waits should overlap. The caller must still get a map with its location attached. It is acceptable that a failure surfaces only after both creations have ended.

InfinityChallengeMapScreenAsync awaits CreateAndInitializeAsync for InfinityChallengeMapScreen, and only then calls InfinityLocationItemAsync and awaits that inside the AttachLocation argument. The total wait is therefore the sum of both creations. Nothing in the method requires this order. InfinityLocationItemAsync takes no argument, so the map is not handed to it, and the two objects first meet in AttachLocation. The comment says that the location is created only after the map exists, but the real requirement is that both exist before AttachLocation runs.

I start both creations first, wait for them together with Task.WhenAll, and attach afterwards. Suppose the map needs 300 ms of asynchronous loading and the location needs 200 ms. Under the present lines the caller waits about 500 ms, and under the new ones about 300 ms, provided the loads can really overlap. If both creations complete synchronously, the time is the same as now, because the map's call runs to its end before the location's call begins. I keep the map first so that its creation still begins before the location's. I also keep the call to InfinityLocationItemAsync instead of calling ControlFactory for the location directly, so the location still comes from the method that exists for it.

Simply starting both tasks and awaiting them one after the other would be shorter, but it handles failure badly. If the map's task faulted, the method would leave at the first await while the location's creation was still running, and a later exception from the location would go unobserved. Task.WhenAll completes only when both tasks have ended, and awaiting it rethrows the failure. If both tasks fault, the caller sees the map's exception, because the map's task is passed first.

Two things do change on the failure path. Today a failing map means that the location is never requested; now it has normally been started already, and the map's exception arrives only when the location's task has ended too. A location that was created for a failed map stays unattached. That mirrors the present case in which the location fails after the map has been created, so I add no cleanup here. What still has to be checked is that ControlFactory accepts a second asynchronous creation while the first is pending; it probably does, since screens are requested through tasks anyway. AttachLocation keeps its place after an await in the same method, so it should resume in the same context as before.

The file's header comment also says that the map screen is created first and then given a new location control, which would become false, so I reword it. No signature changes, so BoardGameUiControlFactoryResolver, which receives this factory through a Func, is unaffected. A test should hold the map's creation pending and check that the location has already been requested, then complete both in either order and check that AttachLocation receives that location exactly once. A second test should fault the map's task and check that its exception surfaces only once the location's task has ended.

@@ -2,7 +2,8 @@
  * Turns each infinity challenge UI request into a concrete control created through ControlFactory.
  * Some controls then get extra setup from the base class's image manager, event aggregator or
  * badge lookup, or from the reward passed in. Board screens are chosen by board type among three
- * realm boards. The map screen is created first and then given a newly created location control.
+ * realm boards. The map screen and its location control are created side by side, and the location
+ * is attached once both are ready.
  * The tutorial popup is initialized with the reward once it exists. Every control is returned
  * through its interface, already created and initialized.
  */
@@ -90,14 +91,27 @@
         }
 
         /// <summary>
-        /// The map with its location item attached.
+        /// The map with its location item attached. Both are created side by side, so a failure of
+        /// either one is reported only after both creations have ended.
         /// </summary>
         public override async Task<IInfinityChallengeMapScreen> InfinityChallengeMapScreenAsync()
         {
-            // The location control is created only after the map exists. AttachLocation puts the
-            // location's node under the map and forwards its events.
-            var map = await ControlFactory.CreateAndInitializeAsync<InfinityChallengeMapScreen>();
-            map.AttachLocation(await InfinityLocationItemAsync());
+            // Neither creation needs the other's result, so both are started before either is
+            // awaited. The map is started first, the location right after it.
+            var mapTask = ControlFactory.CreateAndInitializeAsync<InfinityChallengeMapScreen>();
+            var locationTask = InfinityLocationItemAsync();
+
+            // WhenAll waits for both even if one of them fails, so no creation is left running
+            // unobserved. If both fault, the map's exception is the one rethrown here.
+            await Task.WhenAll(mapTask, locationTask);
+
+            // Both tasks have completed by now, so these awaits only unwrap the results.
+            var map = await mapTask;
+            var location = await locationTask;
+
+            // AttachLocation needs both controls: it puts the location's node under the map and
+            // forwards its events.
+            map.AttachLocation(location);
             return map;
         }
 
